Opening the bucket-position screen looks up every row's missing material name by scanning the whole material list from the start, once per row. Each replace scan in the single and walk-through flows repeats that scan. With a long material catalogue and many buckets, loading and scanning get slower as the catalogue grows. Name lookups should stay fast whatever the catalogue size, with exactly the same names returned as today.

Today `GetMaterialName` does a linear `foreach` over `MaterialList` (an `ArrayList` of `MaterialInfo`). It casts each entry and compares `Material_Code` until the first match, and returns "" if nothing matches. The constructor calls it for every row whose name column is empty. `Button1_Func` and the walk in `Button2_Func` call it once or twice per scan. So loading costs rows × catalogue comparisons, and the catalogue is walked again on every replace. `MaterialList` is only assigned in the constructor, before any of these calls, so its contents do not change while the form is open. A lookup table built once from it gives the same answers as the scan.

I want a `Dictionary<string, string>` from code to name. `System.Collections.Generic` is already imported, and `Dictionary`/`TryGetValue` are available on the platform the form targets. I build it lazily inside `GetMaterialName` on the first call, not as a separate step in the constructor. That keeps the change in one method plus a field. It also means the abort path, where the material list is empty and no rows are loaded, never pays for building the table. I leave `GetMaterialWeight` alone because nothing in the file calls it. I also keep the `foreach (MaterialInfo ms in MaterialList)` cast exactly as it is, so a bad entry in the list fails at the same cast as today, though now on the first lookup whatever code is asked for.

The existing summary says "the first matching code wins", and I have to keep that. When filling the map I add a code only if it is not already present. A duplicate later in the list is ignored, just as the linear scan would never reach it. A null `Material_Code` cannot be a dictionary key, so I skip it. The old loop could only match such an entry when it was given a null argument. Every caller passes `DataRow[...].ToString()`, which returns "" for `DBNull`, so a null argument does not happen in practice. I still guard `material_code != null` before `TryGetValue` to avoid an exception. If `Material_Name` is null for some entry, the map stores null and returns it, matching the old behaviour. An unknown code still returns "".

Two examples. Say the list holds A01→"Red", B02→"Blue", A01→"Crimson". Today `GetMaterialName("A01")` returns "Red" after one comparison. `GetMaterialName("C03")` walks all three entries and returns "". With the map, the first call builds {A01:"Red", B02:"Blue"}, skipping the second A01. "A01" then gives "Red" and "C03" gives "", each from a single hash lookup. For 60 buckets against a 2,000-entry catalogue, the constructor drops from up to 120,000 string comparisons to one 2,000-entry build plus 60 lookups.

A test should cover three things. The duplicate case must return the earliest name. An unknown code must return "". An empty-string code must behave exactly as before: a match only if some material really has the code "". The table columns, the stored positions and the PLC calls are not touched.

@@ -12,6 +12,7 @@
     {
         private DataTable myDataTable = null;
         private ArrayList MaterialList = new ArrayList();
+        private Dictionary<string, string> MaterialNameMap = null;   // 物料编码 -> 物料名称，首次查找时建立
 
         public Form_position_info()
         {
@@ -343,14 +344,23 @@
 
         /// <summary>
         /// The first matching code wins. An unknown code returns "".
+        /// The code-to-name map is built once from MaterialList on first use.
         /// </summary>
         private string GetMaterialName(string material_code)
         {
-            foreach (MaterialInfo ms in MaterialList)
-            {
-                if (ms.Material_Code == material_code)
-                    return ms.Material_Name;
-            }
+            if (MaterialNameMap == null)
+            {
+                MaterialNameMap = new Dictionary<string, string>(MaterialList.Count);
+                foreach (MaterialInfo ms in MaterialList)
+                {
+                    // 只保留第一个相同物料编码，与顺序查找的结果一致
+                    if (ms.Material_Code != null && !MaterialNameMap.ContainsKey(ms.Material_Code))
+                        MaterialNameMap.Add(ms.Material_Code, ms.Material_Name);
+                }
+            }
+            string material_name;
+            if (material_code != null && MaterialNameMap.TryGetValue(material_code, out material_name))
+                return material_name;
             return "";
         }
 
